SetScale and SetMaterialOverride on CShowEntBuffer only reach entities already in the list. An entity added afterwards keeps its own scale and material, and calling either setter on an empty buffer has no effect at all, so a group can silently end up with mixed units or materials. The buffer should remember the last scale and material it was given and offer a way to add one or several entities that take them on. It should also be possible to drop the remembered values. Adding directly through GetEntStructList must behave as it does today.

The two bulk setters on this buffer are one-shot loops. SetScale walks m_entStructArray and calls SetScale(fScale) on each entry, and SetMaterialOverride does the same with SetMaterialID(materialID). Neither keeps its argument, so once the loop ends the buffer has no idea what scale or material its contents are supposed to have. The comment on SetScale admits as much: entities added later keep their own scale.

That makes the result depend on call order in a way that is easy to get wrong. Take a buffer holding two entities, call SetScale(304.8f), then add a third through the list. At present the first two have received 304.8 and the third still has whatever scale it arrived with. The group is drawn under one name but in two different units. An empty buffer is worse: SetScale(304.8f) runs a loop of zero iterations, and the caller gets no hint that the value went nowhere.

Entities are added by calling Add on the live list that GetEntStructList returns, and that is the heart of the difficulty. A plain List gives the buffer no chance to react when something is added. So remembering the values is only half the job; there must also be an entry point on the buffer itself where they can be applied to a newcomer.

One alternative is to make GetEntStructList do the work, bringing stragglers into line each time it is called. I reject that. It would turn a getter into something that modifies entities, and it would still miss whatever is added after the list has been handed out. It would also change results for code that adds through the list today and perhaps relies on an entity keeping its own scale. Returning a special collection type is no better, because callers hold a List<CShowEntStruct> and that signature has to stay.

Another alternative is to ask callers to repeat SetScale after every addition. That sends the scale again to entities that already have it. Judging by the name, the wrapper's SetScale probably stores a value, and then repetition is merely wasteful; if it multiplies instead, repetition would corrupt the older entries. Applying the remembered value once, to the newcomer only, is right for a single SetScale call whichever it turns out to be. If several different scales are set in turn, only the last is remembered, which matches the reading of a setter; the wrapper's behaviour is worth a quick check on that point.

So the buffer gets two remembered values, m_scaleOverride and m_materialOverride, both nullable. I prefer nullable to a sentinel because no number is obviously free: a material ID of 0 or -1 may well mean something, and a default scale of 1 would overwrite the own scale of an entity in a buffer nobody ever scaled. With null meaning "never set", a fresh buffer changes nothing about the entities added to it.

AppendWithOverrides takes one entity, gives it whichever of the two values is set, and adds it to the end of the list. Replaying the first example, the third entity now receives SetScale(304.8f) before it joins, so all three agree. For the empty buffer, SetScale(304.8f) still loops zero times, but the value is kept, and the first entity appended gets 304.8. If SetMaterialOverride(7) was called as well, the same entity also receives material 7; if it was not, its material is left alone.

AppendRangeWithOverrides covers several entities at once. It copies the incoming sequence into its own list first, for two reasons. A lazily produced sequence is then enumerated only once, so the objects that receive the settings are the very ones that get stored. The list of the buffer is also extended only after every newcomer has accepted the settings, so an exception half way leaves the buffer's contents as they were, although the newcomers handled before the failure will already have been changed. Both methods share one private helper, so the single and the bulk route cannot drift apart.

Remembering has a cost: a value set once now lingers. A caller may want to scale the present contents and then append an entity already in the target units. ForgetOverrides is for that case. It sets both values back to null and does not touch the entries, so what they were given earlier stays with them. I keep it as one method for both values, since the need is to return the buffer to a neutral state, and either value can be set again straight away. It deliberately does not promise to restore earlier scales, because the buffer never knew them.

Existing callers should notice nothing. The RFA export code takes a buffer from EndElement, checks that it is not empty, calls SetScale(304.8f) and later disposes of it. Its entities still each get exactly one SetScale call with that number; the buffer merely stores the number as well. Code that adds through GetEntStructList also sees the same result as before, since the remembered values are consulted only by the two append methods. That difference between the two routes is a possible trap, so the comment on GetEntStructList has to state it and point to the method that applies the settings.

The comments need care beyond that. The sentence on SetScale about later entities keeping their own scale becomes only half true, since it now depends on how they are added. The summary at the top of the file describes the bulk setters as acting on the wrappers currently in the list, which is also incomplete now. Both should describe the remembered values, otherwise the next reader will believe the old rule.

Tests should pin down the ordering cases. Set a scale on an empty buffer, append an entity, and expect it to have that scale; append to a buffer with nothing set and expect the entity unchanged; set only the material and expect the scale to stay as it was. Set two scales in turn and expect a newcomer to have the second. After ForgetOverrides, expect a newcomer to be left alone while older entries keep theirs. Finally, add through GetEntStructList after SetScale and expect no change to that entity, which guards the compatible route.

@@ -1,7 +1,9 @@
 /*
  * Groups display entity wrappers under a name, together with two native pointers typed HEntBuffer
  * and HEntBufArray. The bulk setters push a scale or a material to every wrapper currently in the
- * list. DetachMemory drops all native pointers without freeing them, and Dispose(true) hands the
+ * list and remember the value, so that wrappers added later through AppendWithOverrides or
+ * AppendRangeWithOverrides receive it too. ForgetOverrides drops the remembered values.
+ * DetachMemory drops all native pointers without freeing them, and Dispose(true) hands the
  * release to ReleaseBuffer.
  */
 using System;
@@ -17,6 +19,15 @@
         private List<CShowEntStruct> m_entStructArray;  //物体集合
 
         private String m_name;  //二次装修名称
+
+        /// <summary>
+        /// Last scale given to SetScale; null while none is set, so added entities keep their own.
+        /// </summary>
+        private float? m_scaleOverride;
+        /// <summary>
+        /// Last material given to SetMaterialOverride; null while none is set.
+        /// </summary>
+        private int? m_materialOverride;
 
         internal unsafe HEntBufArray* m_imp;
         internal unsafe HEntBuffer* m_buffer;
@@ -37,11 +48,46 @@
         }
         /// <summary>
         /// Returns the live list rather than a copy, so callers that add or remove entries change
-        /// this buffer directly.
+        /// this buffer directly. Entries added through the list do not receive the remembered scale
+        /// and material; use AppendWithOverrides for entries that must match the rest.
         /// </summary>
         public List<CShowEntStruct> GetEntStructList()
         {
             return m_entStructArray;
+        }
+        /// <summary>
+        /// Gives the entity the remembered scale and material, where set, and then adds it to the
+        /// end of the list.
+        /// </summary>
+        public void AppendWithOverrides(CShowEntStruct entStruct)
+        {
+            ApplyOverrides(entStruct);
+            m_entStructArray.Add(entStruct);
+        }
+        /// <summary>
+        /// Adds several entities in their given order. The list is extended only after all of them
+        /// have taken the remembered values, so a failure part way leaves the list as it was.
+        /// </summary>
+        public void AppendRangeWithOverrides(IEnumerable<CShowEntStruct> entStructs)
+        {
+            // Copied first so that the sequence is enumerated only once.
+            List<CShowEntStruct> added = new List<CShowEntStruct>(entStructs);
+            for (int i = 0; i < added.Count; i++)
+            {
+                ApplyOverrides(added[i]);
+            }
+            m_entStructArray.AddRange(added);
+        }
+        private void ApplyOverrides(CShowEntStruct entStruct)
+        {
+            if (m_scaleOverride.HasValue)
+            {
+                entStruct.SetScale(m_scaleOverride.Value);
+            }
+            if (m_materialOverride.HasValue)
+            {
+                entStruct.SetMaterialID(m_materialOverride.Value);
+            }
         }
         public bool IsEmpty()
         {
@@ -51,22 +97,38 @@
                 return false;
         }
         /// <summary>
-        /// Only entries present at the time of the call are touched; entities added later keep
-        /// their own scale.
+        /// Scales the entries present at the time of the call and remembers the value for entities
+        /// appended later with AppendWithOverrides or AppendRangeWithOverrides. Entities added
+        /// directly to the list keep their own scale.
         /// </summary>
         public void SetScale(float fScale)
         {
+            m_scaleOverride = fScale;
             for (int i = 0; i < m_entStructArray.Count; i++)
             {
                 m_entStructArray[i].SetScale(fScale);
             }
         }
+        /// <summary>
+        /// Sets the material of the entries present at the time of the call and remembers it for
+        /// entities appended later, in the same way as SetScale.
+        /// </summary>
         public void SetMaterialOverride(int materialID)
         {
+            m_materialOverride = materialID;
             for (int i = 0; i < m_entStructArray.Count; i++)
             {
                 m_entStructArray[i].SetMaterialID(materialID);
             }
+        }
+        /// <summary>
+        /// Drops the remembered scale and material, so entities appended from now on keep their own.
+        /// Entries already in the list are not touched and keep what they were given.
+        /// </summary>
+        public void ForgetOverrides()
+        {
+            m_scaleOverride = null;
+            m_materialOverride = null;
         }
         public void SetName(String name)
         {
